The limit editor does not load its dependent options reliably. A template's I4 mode is silently dropped when the editor or a parent control happens to be disabled, even though the file offers an I4 choice. Assigning limit details does the opposite: it writes an I4 mode even when the file offers none, behind a hidden list. A fresh editor also leaves Auto-Zoomed clickable while Graph is off. Templates and assigned details should follow one rule: take the I4 mode exactly when the file offers the choice. Auto-Zoomed should be available only while Graph is ticked, from the start.

There are two ways to load settings into this editor: the setter of LimitDetails and SetTemplate. Both copy the data types, the Graph, Auto-Zoomed and Table ticks, and then the I4 mode. The first four steps are identical. The last one is not: the setter calls SetI4Mode directly, while SetTemplate goes through SetTemplateI4Mode, which first checks a condition. That difference is where most of the trouble sits.

The condition in SetTemplateI4Mode is I4Label.Enabled. It looks like a read of what SetI4ComboBoxEnabled wrote, because that method assigns I4Label.Enabled from its argument. In Windows Forms the getter does not simply return the assigned value, though. It returns true only if the control itself is enabled and every parent up the chain is enabled too. So the label is being used as storage for a fact about the file, and it answers a different question.

Take a file that offers an I4 choice, so SetI4ComboBoxEnabled has received true, and a template whose mode is some mode M other than the one selected. If the editor and its parents are enabled, I4Label.Enabled is true and M is selected. If the hosting form is disabled at that moment, I4Label.Enabled is false, the call to SetI4Mode is skipped and the previous selection stays. The ticks and data types are still applied, so the template lands partly, without any sign of it.

The editor is a child control of PQSForm, so its enabled state does depend on something outside it. Whether that form ever applies a template while disabled still has to be checked. I do not want the correctness of loading to rest on the answer, since the remedy is small and belongs here anyway.

The setter has the opposite weakness. With a file that offers no I4 choice, SetI4ComboBoxEnabled has received false, and the label and list are hidden. Assigning details with mode M still runs SetI4Mode and puts M into the hidden list. The user can neither see nor change it, and reading the details back probably returns it, because the mode is read from that same ComboBox. SetTemplate already shows the intended rule for this case: leave the selection alone.

The cure for both is to remember the fact itself. I keep a boolean, IsI4Enabled, that SetI4ComboBoxEnabled sets from its argument before it touches the controls. Nothing about parents can alter it. It starts out true, which matches the present behaviour of a label that nobody has disabled: details assigned before the I4 choice has been switched either way still take effect.

I considered asking I4ComboBox.Enabled or one of the Visible properties instead of the label. They have the same flaw. Enabled on the list is just as dependent on the parents, and Visible is worse, since it also reports false while the form has not been shown or another tab is in front. Any answer taken from a control mixes the file's capability with the current state of the window.

I also considered filtering on reading rather than writing, so that the hidden mode would be replaced whenever the details are fetched. That would leave a wrong selection in the list and do nothing for the dropped template mode. Guarding the write covers both, and it means that what the list holds is what was legitimately chosen for it.

With the same rule on both paths there is no reason to keep two copies of the loading sequence, and the two copies are how the rules drifted apart. A private SetDetails takes a PQSLimitDetails and applies everything in the existing order: data types, Graph, Auto-Zoomed, Table, then the I4 mode. The setter passes its value and SetTemplate passes TheTemplate.Limit. The conditional helper becomes SetDetailsI4Mode, as it no longer serves templates only.

Running the two examples again: with the choice offered and the hosting form disabled, IsI4Enabled is true, so the template's M is selected. With no choice offered, IsI4Enabled is false, so assigned details with M leave the list as it was. That second result is a visible difference for a caller who assigns such details and reads them back, and it is the wanted one. When everything is enabled and the choice exists, both paths select M as they do now.

The third gap concerns Auto-Zoomed. It is only enabled or disabled in GraphCheckBox_CheckedChanged, and that event fires only on an actual change. A new check box in Windows Forms is unchecked and enabled unless told otherwise, so a fresh editor probably starts with Graph off and Auto-Zoomed clickable. Assigning details with Graph false at that point changes nothing on Graph, no event fires, and Auto-Zoomed stays clickable. Assigning Graph true fires the event and happens to be fine.

I move that one assignment into UpdateAutoZoomedEnabled and call it from the handler and at the end of Initialize. Once the starting state agrees, every later change of Graph raises the event and keeps it in agreement, so SetDetails needs no extra call. For the same example, the fresh editor now has Auto-Zoomed disabled, and loading Graph false leaves it so. Calling the handler directly with dummy arguments would work too, but it reads poorly.

I deliberately leave the Auto-Zoomed tick itself alone when Graph is off. SetDetails still writes the value it is given, even if the box is greyed. Clearing it would lose the user's preference when Graph is switched back on, and it would change what a caller gets after loading details with Graph false and Auto-Zoomed true. Only the availability of the box is wrong today, not its value.

A test should pin four things. A template applied while a parent is disabled selects its I4 mode if the choice is on. Details assigned while the choice is off leave the list's selection unchanged, and so does a template. With the choice on and all parents enabled, both paths give the same selection as before. Finally, a new editor has Auto-Zoomed disabled, and it becomes enabled and disabled again as Graph is ticked and cleared. No public signature changes, so the hosting form compiles as it is.

@@ -21,6 +21,9 @@
         private PQSLimitSelector MainPQSLimitSelector;
         private CheckBox TableCheckBox;
         private CheckBox GraphCheckBox;
+        // Whether the I4 choice is offered. Remembered here and not read back from the controls:
+        // Their Enabled property is also false while any parent control is disabled.
+        private bool IsI4Enabled = true;
         #region External access
         //=========================================
         //  External access to details
@@ -40,11 +43,7 @@
                 };
             }
             set {
-                MainPQSLimitSelector.DataTypes = value.DataTypes;
-                GraphCheckBox.Checked = value.Graph;
-                AutoZoomedCheckBox.Checked = value.AutoZoomed;
-                TableCheckBox.Checked = value.Table;
-                SetI4Mode(value.I4Mode);
+                SetDetails(value);
             }
         }
         //=========================================
@@ -69,6 +68,8 @@
             I4ComboBox.Items.Clear();
             // Initialize ComboBoxes
             I4ComboBox.Items.AddRange(I4Mode.GetModes(TabType.TREND));
+            // Ensure correct initial state: CheckedChanged is only raised when Graph actually changes.
+            UpdateAutoZoomedEnabled();
         }
         //=========================================
         #endregion Initialization
@@ -82,8 +83,12 @@
             return I4Mode.GetComboBoxMode(I4ComboBox);
         }
         //
+        /// <summary>
+        /// Shows or hides the I4 choice and remembers whether it is offered.
+        /// </summary>
         private void SetI4ComboBoxEnabled(bool IsEnabled)
         {
+            IsI4Enabled = IsEnabled;
             I4Label.Enabled = IsEnabled;
             I4Label.Visible = IsEnabled;
             I4ComboBox.Enabled = IsEnabled;
@@ -95,13 +100,45 @@
             I4Mode.SetComboBoxMode(I4ComboBox, TheI4Mode);
         }
         //
-        private void SetTemplateI4Mode(I4Mode TheTemplateI4Mode)
-        {
-            if (I4Label.Enabled) { SetI4Mode(TheTemplateI4Mode); }
+        /// <summary>
+        /// Enables the Auto-Zoomed option only while the Graph option is checked.
+        /// The Auto-Zoomed check itself is kept, so it returns along with the graph.
+        /// </summary>
+        private void UpdateAutoZoomedEnabled()
+        {
+            AutoZoomedCheckBox.Enabled = GraphCheckBox.Checked;
         }
         //=========================================
         #endregion Private Other
         //=========================================
+        #region Private Details
+        //=========================================
+        //  Private Details
+        //=========================================
+        /// <summary>
+        /// Loads the details into the controls.
+        /// Shared by assigned details and templates, so both follow the same rules.
+        /// </summary>
+        private void SetDetails(PQSLimitDetails TheDetails)
+        {
+            MainPQSLimitSelector.DataTypes = TheDetails.DataTypes;
+            GraphCheckBox.Checked = TheDetails.Graph;
+            AutoZoomedCheckBox.Checked = TheDetails.AutoZoomed;
+            TableCheckBox.Checked = TheDetails.Table;
+            SetDetailsI4Mode(TheDetails.I4Mode);
+        }
+        //
+        /// <summary>
+        /// Selects the I4 mode of loaded details if the I4 choice is offered.
+        /// Otherwise the selection is left alone, as the user can neither see nor change it.
+        /// </summary>
+        private void SetDetailsI4Mode(I4Mode TheDetailsI4Mode)
+        {
+            if (IsI4Enabled) { SetI4Mode(TheDetailsI4Mode); }
+        }
+        //=========================================
+        #endregion Private Details
+        //=========================================
         #region Public Setup
         //=========================================
         //  Public Setup
@@ -113,12 +150,7 @@
         //
         public void SetTemplate(Elements.PQS.Details.PQSDetails TheTemplate)
         {
-            PQSLimitDetails TheLimitTemplate = TheTemplate.Limit;
-            MainPQSLimitSelector.DataTypes = TheLimitTemplate.DataTypes;
-            GraphCheckBox.Checked = TheLimitTemplate.Graph;
-            AutoZoomedCheckBox.Checked = TheLimitTemplate.AutoZoomed;
-            TableCheckBox.Checked = TheLimitTemplate.Table;
-            SetTemplateI4Mode(TheLimitTemplate.I4Mode);
+            SetDetails(TheTemplate.Limit);
         }
         //
         public void SetFile(FileBase TheFile)
@@ -141,7 +173,7 @@
         //=========================================
         private void GraphCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            AutoZoomedCheckBox.Enabled = GraphCheckBox.Checked;
+            UpdateAutoZoomedEnabled();
         }
         //=========================================
         #endregion Events
